The steering and throttle input is polled every physics step, and that per-step work costs more than it needs to. On every step the script asks the system for the operating-system string and searches it for "Android". On touch devices it fetches each touch up to ten times and recomputes the zone edges from the screen size. It also reads and writes the throttle object's position twice while the bomb effect is active. Touch zones, key bindings, the bomb timing and the values written to both objects must stay exactly as they are.

FixedUpdate calls TouchPosition first on every physics step. TouchPosition starts by reading SystemInfo.operatingSystem and calling Contains("Android") on it. That string describes the device, so it cannot change while the game runs. Even so, the property is read and searched dozens of times a second. The answer belongs with the screen size that Start already records once. I will keep it in a private bool set in Start, and the branch will test that bool.

On the touch branch, every touch in the loop passes through four independent conditions. Each condition opens with Input.touchCount > 0. Inside a loop bounded by i < Input.touchCount that test is always true. Each condition then calls Input.GetTouch(i) once or twice more for position.x and once for position.y. Each also recomputes this.sw / 6, this.sw * 2 / 6, this.sw * 4 / 6, this.sw * 5 / 6 or this.sh / 4. All four conditions share !(y >= this.sh / 4). A touch above the bottom quarter can therefore never set a flag, yet the first x tests still run before that last test fails.

The new loop fetches the touch position once into a Vector2 and skips any touch whose y is at or above the cached top edge. The remaining tests compare x against edges computed once in Start. I keep the negated comparisons exactly as written, !(x >= edge) and !(x <= edge), and the edges stay ints from the same integer divisions. This keeps the boundary pixels classified as they are today. A touch exactly on x = sw / 6 sets neither Lp nor Rp, and one exactly on sw * 5 / 6 sets neither Bp nor Sp. The comment about the 180-pixel sixth at sw = 1080 moves to Start, where the division now happens. The comment that names the zones stays in the loop.

Computing the edges in Start also matches the existing note that the touch zones keep their startup dimensions. The code already reads sw and sh only once, so caching the divided values changes no behaviour on a resize or rotation. The alternative of caching Screen.width per step would do the opposite and quietly change that behaviour, so I leave it alone.

Two concrete touches, with sw = 1080 and sh = 1920, so the cached edges are 180, 360, 720, 900 and a top of 480. A touch at (100, 50) today costs five GetTouch calls and four touchCount checks. The first condition reads x and y, and each of the other three stops after one x read. It sets Lp = 1. Under the new loop it costs one GetTouch call and sets Lp = 1. A touch at (500, 1000) today also costs five GetTouch calls and sets nothing. Under the new loop it costs one call and is skipped by the y test, again setting nothing.

The throttle side has the same kind of waste. The Sp/Bp branch reads vP_obj.transform.position, sets x and writes it back. While objectBombON is 1, the bomb block then reads and writes the same transform again to force -1. I will choose the x value first: 1 for Sp, -1 for Bp, otherwise 0. The bomb block then overrides it with -1 while it advances breakTimer, and the position is written once at the end. The override still comes after the Sp/Bp choice, so the comment that says it forces -1 whatever is pressed stays true. It only needs "handling" reworded to "choice". On the step where breakTimer passes 1.5, the old code wrote -1 and then reset the timer. The new code does the same, because vX is set to -1 before the reset and the write comes after.

Edge cases include a device reporting something other than Android. That path still uses the key checks unchanged, and now reads the platform once instead of per step. Another case is a FixedUpdate before Start. Unity runs Start before the first FixedUpdate of an enabled component, so the cached bool and edges are set in time. The public fields hP_obj, vP_obj and objectBombON keep their names and meaning. The scene setup that assigns hP_obj and vP_obj, and the object that sets objectBombON = 1, keep working untouched.

A test should pin down the zone mapping at the exact edges on a known screen size. It should check x = 179, 180 and 181 against Lp and Rp, and x = 900 against Sp. It should also cover y = 479 against y = 480, and a multi-touch frame holding both a left and a brake touch. For the throttle, it should check that vP x stays at -1 for the full bomb window while Sp is held, and returns to 1 on the step after the timer resets.

@@ -24,6 +24,18 @@
 
 	private int sh;
 
+	private bool onAndroid;
+
+	private int zoneSixth;
+
+	private int zoneTwoSixths;
+
+	private int zoneFourSixths;
+
+	private int zoneFiveSixths;
+
+	private int zoneTop;
+
 	public int objectBombON;
 
 	private float breakTimer;
@@ -38,6 +50,14 @@
 		// Screen size is read once, so the touch zones keep the dimensions from startup.
 		this.sw = Screen.width;
 		this.sh = Screen.height;
+		// Zone edges use integer division, e.g. sw = 1080 gives a 180-pixel sixth.
+		this.zoneSixth = this.sw / 6;
+		this.zoneTwoSixths = this.sw * 2 / 6;
+		this.zoneFourSixths = this.sw * 4 / 6;
+		this.zoneFiveSixths = this.sw * 5 / 6;
+		this.zoneTop = this.sh / 4;
+		// The platform does not change while running, so the string check happens only here.
+		this.onAndroid = SystemInfo.operatingSystem.Contains("Android");
 	}
 
 	public virtual void FixedUpdate()
@@ -79,46 +99,43 @@
 		Vector3 hP = this.hP_obj.transform.position;
 		hP.x = this.h;
 		this.hP_obj.transform.position = hP;
+		float vX;
 		if (this.Sp == 1)
 		{
-			Vector3 vP = this.vP_obj.transform.position;
-			vP.x = 1f;
-			this.vP_obj.transform.position = vP;
+			vX = 1f;
 		}
 		else
 		{
 			if (this.Bp == 1)
 			{
-				Vector3 vP = this.vP_obj.transform.position;
-				vP.x = -1f;
-				this.vP_obj.transform.position = vP;
-			}
-			else
-			{
-				Vector3 vP = this.vP_obj.transform.position;
-				vP.x = 0;
-				this.vP_obj.transform.position = vP;
-			}
-		}
-		// This runs after the Sp/Bp handling, so for over 1.5 seconds it forces vP to -1 whatever
+				vX = -1f;
+			}
+			else
+			{
+				vX = 0;
+			}
+		}
+		// This runs after the Sp/Bp choice, so for over 1.5 seconds it forces vP to -1 whatever
 		// is pressed.
 		if (this.objectBombON == 1)
 		{
 			this.breakTimer += Time.deltaTime;
-			Vector3 vP = this.vP_obj.transform.position;
-			vP.x = -1f;
-			this.vP_obj.transform.position = vP;
+			vX = -1f;
 			if (!(this.breakTimer <= 1.5f))
 			{
 				this.objectBombON = 0;
 				this.breakTimer = 0;
 			}
 		}
+		// vP_obj's position is read and written once per step.
+		Vector3 vP = this.vP_obj.transform.position;
+		vP.x = vX;
+		this.vP_obj.transform.position = vP;
 	}
 
 	public virtual void TouchPosition()
 	{
-		if (SystemInfo.operatingSystem.Contains("Android"))
+		if (this.onAndroid)
 		{
 			// The flags are cleared every step, so a lifted finger releases its control.
 			this.Lp = 0;
@@ -128,21 +145,26 @@
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				// Zones lie in the bottom quarter of the screen. The first sixth of the width is
-				// Lp, the second is Rp, the fifth is Bp and the last is Sp. Integer division
-				// truncates, e.g. sw = 1080 gives a 180-pixel sixth.
-				if (Input.touchCount > 0 && !(Input.GetTouch(i).position.x >= this.sw / 6) && !(Input.GetTouch(i).position.y >= this.sh / 4))
+				// Lp, the second is Rp, the fifth is Bp and the last is Sp. Each touch is read
+				// once, and a touch above the bottom quarter is skipped before the zone tests.
+				Vector2 pos = Input.GetTouch(i).position;
+				if (pos.y >= this.zoneTop)
+				{
+					continue;
+				}
+				if (!(pos.x >= this.zoneSixth))
 				{
 					this.Lp = 1;
 				}
-				if (Input.touchCount > 0 && !(Input.GetTouch(i).position.x <= this.sw / 6) && !(Input.GetTouch(i).position.x >= this.sw * 2 / 6) && !(Input.GetTouch(i).position.y >= this.sh / 4))
+				if (!(pos.x <= this.zoneSixth) && !(pos.x >= this.zoneTwoSixths))
 				{
 					this.Rp = 1;
 				}
-				if (Input.touchCount > 0 && !(Input.GetTouch(i).position.x <= this.sw * 5 / 6) && !(Input.GetTouch(i).position.y >= this.sh / 4))
+				if (!(pos.x <= this.zoneFiveSixths))
 				{
 					this.Sp = 1;
 				}
-				if (Input.touchCount > 0 && !(Input.GetTouch(i).position.x <= this.sw * 4 / 6) && !(Input.GetTouch(i).position.x >= this.sw * 5 / 6) && !(Input.GetTouch(i).position.y >= this.sh / 4))
+				if (!(pos.x <= this.zoneFourSixths) && !(pos.x >= this.zoneFiveSixths))
 				{
 					this.Bp = 1;
 				}
